When one reward unlocks several systems at once, the unlock widget puts all the messages in a single label, with nothing but a line break between them. A message that wraps, or whose translation contains a line break itself, then looks like two messages, and players cannot tell where one unlock ends and the next begins.

Let designers set, per widget in the inspector, a short marker that starts each message when more than one is shown. A lone message must stay unmarked. Widgets with no marker set must show exactly the text they show today.

The widget turns one SystemType value into a single label text. Each of the nine flag tests in populate appends a phrase to a shared StringBuilder, and before it a newline if the builder already holds something. That newline is the only thing separating one unlock message from the next. It is also the character a translated phrase may contain, and on screen it looks the same as a wrap inside the label, so the reader gets no cue that a new message has begun.

Take a value with AnimalGacha and Eggs set, and suppose the two phrases read "Gacha\nopen" and "Eggs open". The present lines give "Gacha\nopen\nEggs open", which is three lines that look like three messages. With a marker of "- " I want "- Gacha\nopen\n- Eggs open", where the two starts are plain to see. With Perks alone and a phrase of "Perks open", the text should be "Perks open" both before and after, because a list mark in front of a single item is just noise.

That last rule decides the shape of the code. While the AnimalGacha branch runs, nothing yet knows whether a later flag will match, so the first phrase cannot be given its marker on the spot. The present style of appending straight to the builder therefore does not fit. I could insert the marker at the front of the builder once a second phrase turns up, but every branch would then need to know whether it is the second one, and the same pair of lines is already repeated nine times.

Instead, I let the branches only collect phrases into a List of strings and leave the formatting to one private method, join_phrases. By then the count is known, so the choice between marker and no marker is made once. The separator rule also moves there from its nine copies, together with the comment that explains it, so any later change to the layout has one home. Splitting the finished text on newlines and marking each piece would be shorter, but it would mark the second half of "Gacha\nopen" as well, which is exactly the confusion I am trying to remove.

The marker is a serialized string on the widget, next to the label reference, and it defaults to string.Empty. A constant would be less work, but it would change every widget at once and take the choice away from whoever lays out the label. WidgetReward holds an array of these widgets, so different instances may well want different looks. The string is used as typed, which means a designer who wants a space after a dash has to include it.

With no marker set, the result has to be identical to today's, including in odd cases. The one I watch is a phrase that comes back empty. At present the newline depends on sb.Length being above zero, not on the position of the phrase, so an empty first phrase produces no leading break. If I joined by index, or with string.Join, that case would gain a blank first line. I therefore keep the same length check inside the loop. Appending an empty marker adds nothing, so the builder receives the same characters in the same order as before.

When none of the tested flags is set, the list stays empty, the loop does not run and the label receives an empty string while the widget stays active. The existing comment above the label assignment says precisely that, and it remains true. Whether a blank widget is desirable is a separate question, and I leave it alone here. The signature of populate does not change either, so callers need no attention.

Beyond that, the new list type needs System.Collections.Generic, while System.Text is still needed for the builder in the new method. The file's opening comment describes how the label text is put together, so it should mention the optional marker too. Prefabs saved before the field existed should pick up the empty default from the initializer, though it is worth opening one in the inspector to confirm that.

A test should pin four cases: two flags with no marker give the two phrases with one newline between them; the same two flags with "- " give a marker at the start of each phrase; one flag with "- " gives the bare phrase; and a phrase with an inner line break gets only one marker. A further case with an empty first phrase and no marker would guard the length check against a well-meant simplification later.

@@ -1,8 +1,10 @@
 /*
  * Shows one localized unlock message for each flag set in a SystemType value, or hides the widget
  * when the value is Invalid. The nine flags are tested in a fixed order, and the phrase for each
- * match is added to a single label text on its own line.
+ * match is added to a single label text on its own line. When there are several phrases, each one
+ * can start with a marker that is set in the inspector.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	#region SerializeFields
 	[SerializeField]
 	UILabel			m_label_display;
+	// Put before each phrase when more than one is shown, so that a phrase that spans two lines is
+	// not read as two messages. Used as typed, including spaces. Empty means no marker.
+	[SerializeField]
+	string			m_line_marker = string.Empty;
 	#endregion
 	public void populate(SystemType system)
 	{
@@ -20,56 +26,61 @@
 			return;
 		}
 		NGUITools.SetActive(this, true);
-		StringBuilder sb = new StringBuilder(32);
+		List<string> phrases = new List<string>();
 		if (ZooHelper.has_flag((int)system, (int)SystemType.AnimalGacha))
 		{
-			// A newline goes in only before the second and later phrases. For example, AnimalGacha
-			// plus Eggs gives exactly two lines, with no leading or trailing break.
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_GACHA_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_GACHA_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.Eggs))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_EGGS_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_EGGS_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.LuckyEvents))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_LUCKY_EVENTS_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_LUCKY_EVENTS_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.Perks))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_PERKS_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_PERKS_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.ProductCandy))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_CANDY_SHOP_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_CANDY_SHOP_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.ProductCandyQueue))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_PRODUCT_CANDY_QUEUE_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_PRODUCT_CANDY_QUEUE_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.RandomCandy))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_RANDOM_CANDY_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_RANDOM_CANDY_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.MergeCombo))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_MERGE_COMBO_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_MERGE_COMBO_UNLOCKED"));
 		}
 		if (ZooHelper.has_flag((int)system, (int)SystemType.HabitatUpgrade))
 		{
-			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
-			sb.Append(Localization.Get("PHRASE_HABITAT_UPGRADE_UNLOCKED"));
+			phrases.Add(Localization.Get("PHRASE_HABITAT_UPGRADE_UNLOCKED"));
 		}
 		// If none of the listed flags is set, the widget stays active and the label is set to an
 		// empty string.
-		UIHelper.set_value(m_label_display, sb.ToString());
+		UIHelper.set_value(m_label_display, join_phrases(phrases));
+	}
+
+	// Builds the label text. A single phrase never gets the marker.
+	private string join_phrases(List<string> phrases)
+	{
+		string marker = phrases.Count > 1 ? m_line_marker : string.Empty;
+		StringBuilder sb = new StringBuilder(32);
+		for (int i = 0; i < phrases.Count; ++i)
+		{
+			// A newline goes in only before the second and later phrases. For example, AnimalGacha
+			// plus Eggs gives one break between the two, with no leading or trailing break.
+			sb.Append(sb.Length > 0 ? "\n" : string.Empty);
+			sb.Append(marker);
+			sb.Append(phrases[i]);
+		}
+		return sb.ToString();
 	}
 }
